When a field tool hovers over a field that it may select but not edit, the pointer still shows the move or resize cursor, promising a drag that the tool does not allow. Show a distinct select-only pointer there, which individual tools can replace. Editable fields keep their current cursors.

The hover branch in MouseMove asks only two questions, ValidateFieldType and AllowSelect. Once both are true, it picks between a control point cursor and the move cursor, and both of these tell the user that the field can be dragged or resized. The class also has AllowEditMode, which returns true by default and which AddLink and AddAcroformRadioButton override, but the hover branch never consults it. A field that is selectable but not editable therefore gets the same cursor as an editable one.

I want AllowEditMode to decide first, ahead of the control point test. Tightening the outer condition instead would be wrong, because a select-only field would then leave this branch and get the fallback hover handling, as if no field were there. Keeping the check inside the branch preserves the UnitsManager.Reset call and the early return. The cursor comes from a protected virtual method next to AllowEditMode, so a tool can supply its own. The default is Cursors.Hand, which suggests something clickable without suggesting movement.

Take a field where AllowSelect is true and AllowEditMode is false, with the mouse on one of its control points and security permitting changes. Today the user sees the cursor for that control point; afterwards it is the hand. Away from any control point, the same field shows the move cursor today and the hand afterwards. If AllowEditMode is true, the new condition is false and the existing choice runs as before, including the move cursor when ValidateSecurity refuses.

One consequence is that AllowEditMode now also runs on mouse movement over a selectable field. The overrides are probably simple checks, but I still have to confirm that none of them has side effects or is slow. A test should pin down three cases: the select-only field on and off a control point, the editable field with its present cursors, and a tool that overrides the select-only cursor.

@@ -110,6 +110,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Cursor shown while hovering a field that AllowSelect accepts but AllowEditMode refuses.
+        /// </summary>
+        protected virtual Cursor GetSelectOnlyCursor(Annotation pAnn)
+        {
+            return Cursors.Hand;
+        }
+
         #endregion
 
         #region Properties
@@ -351,14 +359,19 @@
                     foundAnnotation = curPage.Annotations.ProcessTrigger(triggerItem, documentContext.Rotation,
                         documentContext.Scale*Redline.BaseScaleX, documentContext.Scale*Redline.BaseScaleY,
                         Redline.BaseScaleX, Redline.BaseScaleY, SHIFTDown, CTRLDown, ALTDown, documentContext.SelectedInGroupAnnotations);
-                    // Hovering a selectable field shows a control point cursor when one is under
-                    // the mouse and the document's security flags allow it, otherwise the move
-                    // cursor. Returning skips the fallback hover handling.
+                    // Hovering a selectable field that cannot be edited shows the select-only
+                    // cursor. An editable one shows a control point cursor when one is under the
+                    // mouse and the document's security flags allow it, otherwise the move cursor.
+                    // Returning skips the fallback hover handling.
                     if (ValidateFieldType(foundAnnotation) && AllowSelect(foundAnnotation))
                     {
                         UnitsManager.Reset(pDocumentCanvas);
                         var cpt = TryGetControlPoint(foundAnnotation, e.Location.ToBB());
-                        if (cpt != null && ValidateSecurity(foundAnnotation.Document.DocSecurityFlags))
+                        if (!AllowEditMode(foundAnnotation))
+                        {
+                            InputManager.SetDocumentViewCursor(GetSelectOnlyCursor(foundAnnotation));
+                        }
+                        else if (cpt != null && ValidateSecurity(foundAnnotation.Document.DocSecurityFlags))
                         {
                             Cursor cursor = Revu.Application.GetControlPointCursor(cpt);
                             InputManager.SetDocumentViewCursor(cursor);
